The clean-up after these tests stops at the first step that fails. If a cycling item won't return to its starting label, the remaining items are not reset and the final clean-up never runs. If that clean-up fails partway, for example while deleting the songs, the songs-folder setting stays pointed at the test's folder and the session isn't closed. The mod stays loaded, so later tests inherit the leftovers and can fail for unrelated reasons. Every clean-up step should be attempted whatever happened before it, and the test should still fail, reporting all clean-up failures together.

The clean-up in this class is a chain in which each link depends on the one before. Four tests have a finally block that calls `Cycle` one or more times and then calls `End`. `End` itself deletes the Music folder, runs the restore commands, presses the refresh item, puts `PrefMusicFolder` back and finally calls `Close(_ud)`. Nothing in that sequence catches anything, so the first exception ends it. `Cycle` probably asserts that the item reached the wanted label, which means it can throw exactly when a test has left the menu in a bad state.

This matters because the comment above `End` says the mod stays loaded for other tests. A skipped step is therefore not confined to the test that failed. The songs-folder setting is the worst case: it is deliberately restored last, so it is the value most exposed to any earlier failure. Later tests would then probably start with a path belonging to a finished test.

Take the PC screen test and suppose "Quality" never reads `Quality: MEDIUM`. At present the first `Cycle` throws, so "Frames a second" and "Monitor when off" are not cycled back, and `End` is not called at all. With the new behaviour that failure is remembered, the other two items are still cycled, the Music folder is deleted, the refresh is pressed, the setting goes back and `Close` runs. Only then does the test fail, with an `AggregateException` holding that single failure.

Now suppose every item cycles properly but `Directory.Delete` throws an `IOException` because a file in the folder is still open. Today the restore commands, the refresh, the assignment of `_songsWere` and `Close` are all skipped. In the jukebox test that means the volumes are not put back to 80 and 100. Under the new code each of those steps is still attempted, and the `IOException` surfaces at the end. The refresh may then still find the undeleted songs, but the setting is restored regardless, which is the part that other tests are most likely to depend on.

The smallest alternative is a nested try/finally in each test, with the `Cycle` calls in the try and `End` in the finally. That guarantees `End` is entered, but it leaves two gaps: a failure in the first of several cycles still skips the others, and `End` remains fragile inside. It also loses information, since a second exception thrown from a finally replaces the first. Handing the cycles to `End` as actions puts the policy in one place, and collecting the exceptions keeps all of them.

The existing form of `End`, which takes only restore commands, has to keep working for the tests that cycle nothing in their finally blocks. It becomes a thin forward with an empty array of cycles. The order stays as it is: cycles first, then the delete, the restores, the refresh, the setting and `Close`. I keep the cycles outside the `Printed` call, as they are now, because `Cycle` may well capture output itself and I don't want to introduce nesting. Each step inside `Printed` is guarded individually, so an exception from one of them doesn't pass through the capture.

Swallowing the failures would be wrong, because a reset that doesn't work is a real fault and has to turn the test red. The one visible difference is the exception type: a single clean-up failure also arrives wrapped in `AggregateException`, with the original as an inner exception. One limit remains. An exception raised from a finally block still hides the test body's own failure, as it does today, and avoiding that would need a different structure for every test.

When all goes well, the list of failures is empty and nothing is thrown, so the current tests exercise the ordinary path. The behaviour worth pinning is a first cycle that throws followed by a second that sets a flag: the flag must be set, the songs-folder setting must equal its earlier value, and the thrown exception must carry exactly one inner failure. The comment in the movies test also needs to say that `End` now does the cycling.

@@ -87,18 +87,26 @@
         }
 
         // Settings and an empty song list back (the mod stays loaded for other tests), an empty level.
-        private static void End(params string[] restore)
-        {
+        private static void End(params string[] restore) => End(new Action[0], restore);
+
+        // The same after cycling items back. A step that throws doesn't stop the ones after it;
+        // all the failures are thrown together once everything has been tried.
+        private static void End(Action[] cycles, params string[] restore)
+        {
+            var failed = new System.Collections.Generic.List<Exception>();
+            void Try(Action step) { try { step(); } catch (Exception e) { failed.Add(e); } }
+            foreach (Action c in cycles) Try(c);
             Printed(() =>
             {
                 // The songs are deleted before the refresh, so the list goes back to the pack
                 // alone. The old songs-folder setting is restored last.
-                Directory.Delete(Folder("Music"), true);
-                foreach (string l in restore) Program.Run(l);
-                Program.Run("press " + Music + "Refresh my songs folder");
-                StationMod.PrefMusicFolder.Value = _songsWere;
+                Try(() => Directory.Delete(Folder("Music"), true));
+                foreach (string l in restore) Try(() => Program.Run(l));
+                Try(() => Program.Run("press " + Music + "Refresh my songs folder"));
+                Try(() => StationMod.PrefMusicFolder.Value = _songsWere);
             });
-            Close(_ud);
+            Try(() => Close(_ud));
+            if (failed.Count > 0) throw new AggregateException(failed);
         }
 
         [Fact]
@@ -172,8 +180,8 @@
             {
                 // Puts the lights back to PULSE TO MUSIC and the volumes to 80 and 100, so later
                 // tests start from those values.
-                Cycle(Music, "Speaker lights", "Speaker lights: PULSE TO MUSIC");
-                End("set " + Music + "Volume, everyone (%) 80", "set " + Music + "My music volume (%) 100");
+                End(new Action[] { () => Cycle(Music, "Speaker lights", "Speaker lights: PULSE TO MUSIC") },
+                    "set " + Music + "Volume, everyone (%) 80", "set " + Music + "My music volume (%) 100");
             }
         }
 
@@ -203,9 +211,11 @@
             }
             finally
             {
-                Cycle(Music, "Speaker lights", "Speaker lights: PULSE TO MUSIC");
-                Cycle(Music, "Solid color", "Solid color: CYAN");
-                End();
+                End(new Action[]
+                {
+                    () => Cycle(Music, "Speaker lights", "Speaker lights: PULSE TO MUSIC"),
+                    () => Cycle(Music, "Solid color", "Solid color: CYAN"),
+                });
             }
         }
 
@@ -293,9 +303,9 @@
             }
             finally
             {
-                // Cycles the sound back to SCREEN ONLY, and End resets the volume and jump fields.
-                Cycle(Movies, "Movie sound", "Movie sound: SCREEN ONLY");
-                End("set " + Movies + "Volume (%) 80", "set " + Movies + "Jump to: hours 0", "set " + Movies + "Jump to: minutes 0");
+                // End cycles the sound back to SCREEN ONLY and resets the volume and jump fields.
+                End(new Action[] { () => Cycle(Movies, "Movie sound", "Movie sound: SCREEN ONLY") },
+                    "set " + Movies + "Volume (%) 80", "set " + Movies + "Jump to: hours 0", "set " + Movies + "Jump to: minutes 0");
             }
         }
 
@@ -333,10 +343,12 @@
             finally
             {
                 // Cycles back to the values this test started from.
-                Cycle(Pc, "Quality", "Quality: MEDIUM");
-                Cycle(Pc, "Frames a second", "Frames a second: 15");
-                Cycle(Pc, "Monitor when off", "Monitor when off: DESKTOP + SHIP STATUS");
-                End();
+                End(new Action[]
+                {
+                    () => Cycle(Pc, "Quality", "Quality: MEDIUM"),
+                    () => Cycle(Pc, "Frames a second", "Frames a second: 15"),
+                    () => Cycle(Pc, "Monitor when off", "Monitor when off: DESKTOP + SHIP STATUS"),
+                });
             }
         }
     }
